A localization file asset can be built from a locale, or from a type, season and chapter, and it works out its own name. Nothing goes the other way: code that holds only a name such as sherlock, s01c05 or s01c05_origin has to repeat the naming rules itself to learn which file it is. Please offer a way to get the right asset from such a name, given without extension, and a locale. Only names that the class itself would produce should be accepted, matched exactly; anything else should fail with an ArgumentException. Existing construction must keep working as it does.

The naming rules for localization files run in one direction only. The constructor that takes just a locale passes the literal "sherlock" along with the Main type, and per-chapter files follow the format s{0:D2}c{1:D2}, with "_origin" appended when the type is ChapterOriginComics. Given a type and numbers, a name comes out. Given a name, there is no route back to the type, season and chapter it stands for, and each of the pieces needed for that is either private or an inline literal.

The need is therefore for the reverse mapping, and this class is the right owner of it. If the parsing lived elsewhere, that code would have to copy the main name, the digit layout and the suffix, and a later change to the naming here would silently leave the copy behind. I want a static method, FromFileName, that takes a name and a locale and returns a LocalizationFileAsset. It goes through the same public constructors that everyone else uses, so an asset obtained from a name is built exactly like one obtained from numbers.

To keep both directions on one set of rules, I turn the main name and the origin suffix into constants beside NAME_BY_CHAPTER. The locale-only constructor and the suffix branch then use those constants, whose values are the same strings as today. The program already creates the main, chapter and origin comics assets through the existing constructors, and those calls keep their signatures and their resulting names.

For the per-chapter names I use a regular expression with two digit groups and an optional suffix group. Splitting by fixed positions would be simpler, but D2 is a minimum width and not a fixed one: season 100, chapter 5 gives s100c05, which positions 1 and 2 would misread. The values are ushort, so five digits are the most a group can need, and the pattern allows two to five. I write the digit class as [0-9] because \d also accepts digits from other scripts. A value such as 70000 fits the pattern but not the type, and ushort.TryParse turns it away.

Matching the pattern alone is still too generous. The name s001c05 parses to season 1, chapter 5, yet the file for those numbers is called s01c05, and accepting the longer form would hand back an asset whose name differs from the one the caller asked about. So after parsing I rebuild the name with GetNameByChapter and require it to equal the input. That one comparison covers surplus zeros, and it also covers a trailing newline, which the $ anchor would otherwise let through. The pattern is case-sensitive, so S01C05 is refused as well.

As examples, take s01c05_origin and s001c05. At present neither can be handed to a public constructor, since those accept only a locale or a type with numbers; the caller has to work out ChapterOriginComics, 1 and 5 by hand. With the new method, s01c05_origin yields an asset of type ChapterOriginComics for season 1, chapter 5, while s001c05 is parsed, rebuilt as s01c05, found to differ and rejected. The name sherlock goes straight to the locale-only constructor and never reaches the pattern.

An unrecognised name ends in an ArgumentException that carries the offending text, and a null name in an ArgumentNullException. I prefer throwing to returning null, because a caller who passes a name here claims it is a localization file, and a null asset would only fail later and further from the cause. The extension is not part of what the method accepts, since the names produced here carry none; sherlock.txt is refused, and the method's comment says so.

A test should pin the round trip: for Chapter and ChapterOriginComics, with numbers such as 0, 5, 99, 100 and 65535, the name of a constructed asset fed back in gives the same type, season and chapter. Season 0 is probably accepted by the base class, but that still has to be checked. The refusals deserve cases too: s1c5, s001c05, s70000c01, S01C05, s01c05_other and the empty string.

@@ -2,9 +2,10 @@
  * Describes a localization text file for a locale: either the main file, named sherlock, or a
  * per-chapter file named from season and chapter. Both public constructors choose the name and
  * pass it to the protected one. That constructor hands locale.language to the LocalizedAsset base
- * and checks the file type.
+ * and checks the file type. FromFileName goes the other way and finds the asset for a given name.
  */
 using System;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using Zalrelor.Sherlock.Game.Controller.Localization;
 
@@ -17,6 +18,15 @@
     /// </summary>
     private const string NAME_BY_CHAPTER = "s{0:D2}c{1:D2}";
 
+    private const string NAME_MAIN = "sherlock";
+    private const string ORIGIN_COMICS_SUFFIX = "_origin";
+
+    /// <summary>
+    /// D2 is a minimum width, so a ushort season or chapter can take from two to five digits.
+    /// </summary>
+    private static readonly Regex _chapterNamePattern =
+        new Regex("^s([0-9]{2,5})c([0-9]{2,5})(" + ORIGIN_COMICS_SUFFIX + ")?$");
+
     private LocalizationFileType _fileType;
     private ILocale _locale;
 
@@ -24,7 +34,7 @@
     public ILocale locale => _locale;
 
     public LocalizationFileAsset([NotNull] ILocale locale)
-        : this(LocalizationFileType.Main, "sherlock", locale) { }
+        : this(LocalizationFileType.Main, NAME_MAIN, locale) { }
 
     /// <summary>
     /// Only Chapter and ChapterOriginComics are accepted here; GetNameByChapter throws for any
@@ -54,6 +64,38 @@
       _locale = locale;
     }
 
+    /// <summary>
+    /// Creates the asset for a file name, given without extension. Only names that the public
+    /// constructors produce are accepted; any other name throws ArgumentException.
+    /// </summary>
+    public static LocalizationFileAsset FromFileName([NotNull] string fileName, [NotNull] ILocale locale)
+    {
+      if (fileName == null)
+        throw new ArgumentNullException("fileName");
+
+      if (fileName == NAME_MAIN)
+        return new LocalizationFileAsset(locale);
+
+      var match = _chapterNamePattern.Match(fileName);
+      ushort season = 0;
+      ushort chapter = 0;
+
+      if (match.Success
+          && ushort.TryParse(match.Groups[1].Value, out season)
+          && ushort.TryParse(match.Groups[2].Value, out chapter))
+      {
+        var fileType = match.Groups[3].Success
+            ? LocalizationFileType.ChapterOriginComics
+            : LocalizationFileType.Chapter;
+
+        // s001c05 parses too, but the file for season 1, chapter 5 is named s01c05.
+        if (GetNameByChapter(fileType, season, chapter) == fileName)
+          return new LocalizationFileAsset(fileType, locale, season, chapter);
+      }
+
+      throw new ArgumentException("Not a localization file name: " + fileName, "fileName");
+    }
+
     private static string GetNameByChapter(LocalizationFileType fileType, ushort season, ushort chapter)
     {
       if (fileType != LocalizationFileType.ChapterOriginComics && fileType != LocalizationFileType.Chapter)
@@ -65,7 +107,7 @@
 
       // Origin comics files take a suffix, so season 1, chapter 5 gives s01c05_origin.
       if (fileType == LocalizationFileType.ChapterOriginComics)
-        result += "_origin";
+        result += ORIGIN_COMICS_SUFFIX;
 
       return result;
     }
